Changing the rate source in the exchange rates dialog is awkward in two ways. With unsaved rate edits in the grid, the user can only save or drop them; there is no way to back out and carry on editing under the current source. After a successful change, the set-on date and the currency label are left as they were, although opening the dialog refreshes both. Let the user cancel the change with edits and source kept, and make a completed change refresh everything opening does, with a wait cursor that is always reset.

The dialog has two moments at which it has to show the state of a rate source: when the form loads and when the user commits another entry in the combo. Load refreshes the rate table, the set-on date, the last-update date, the currency label and the buttons. OnSelectionChangeCommitted refreshes only the table, the last-update date and the buttons, and its comment says outright that the other two are skipped. The two paths have drifted apart because each spells out its own sequence of calls.

The second weakness is earlier in the same handler. When IsGridInEditMode is true, the user gets a question with MessageBoxButtons.YesNo. Yes saves, No goes on without saving, and there is no third way out. Someone who opens the combo by mistake halfway through typing rates has to commit those rates or lose them. The handler already knows how to stay put, because a failed save shows the error, sets ComboBoxRateSelectedItem back to SelectedRateSource and returns. That exit just isn't offered to the user.

Both points belong to one job, which is that a change of source either goes through completely or is called off cleanly. I therefore treat them together and rework the handler around that idea, instead of adding two more calls at the bottom and another branch in the nested ifs.

For the refresh I want one private method, RefreshRateSourceDisplay, holding the five calls in the order Load uses today, with Load and the handler both going through it. Adding the two missing calls to the handler would be shorter, but it would keep two lists that can drift again. Load's own preparation stays outside the shared method: filling the combo, taking the source from the settings and calling SaveOriginalSelectedRateSource. That last call in particular must not run on a change of source, since it records the original selection and the handler doesn't call it now.

I can't tell from the presenter how strongly the set-on date and the label depend on the source; that is decided in the model. If they do depend on it, the present handler leaves stale values beside a new table. If they don't, the extra calls probably put the same values back. Either way the dialog ends up showing what a fresh load would show for that source, which is a rule I can state and test.

For the question I switch to MessageBoxButtons.YesNoCancel and move the conversation into a private method, ResolveGridChanges, which answers whether the change may go on. Yes followed by a successful save gives true, No gives true, and a failed save gives false after its error message, as now. Anything else gives false. Cancel needs no test of its own: only an explicit Yes or No lets the change proceed, so closing the message box, which WinForms reports as Cancel, is safe too.

With that answer in hand, the handler needs a single exit for staying put. It sets the combo back to the model's SelectedRateSource and returns, whether the reason is a failed save or a cancel. This is the assignment the failure path already makes at the same point, before CheckIsRateSourceChanged is called, so SelectedRateSource should still be the old source there. On a cancel nothing is saved, the settings aren't written and the table isn't reloaded, so the edits stay in the grid.

It is tempting to call CheckIsRateSourceChanged before the question, so that picking the same entry again doesn't ask about edits. I leave the order alone. The handler uses SelectedRateSource as the old value before that call and as the new value after it, so the check probably also takes over the new selection. Moving it up could make SaveGridChanges store the edits under the wrong source. Picking the same source again with pending edits therefore still brings up the question, though now it can be cancelled.

One detail in the save path is worth keeping exactly. Today the same strMessage and strCaption variables are filled by MakeSaveChangesQuestion and then handed by ref to SaveGridChanges. If the save only overwrites one of them, the other still carries the question's text into the error box. I keep both calls in one method with the same two variables so the error message comes out as it does now. The debug line that records the user's answer moves along with them, and it will now also record Cancel.

The wait cursor comes along with the shared refresh. Load sets it and resets it only on its last line, so an exception from any of the model calls skips the reset. The handler sets no wait cursor at all, though it reloads the table. I put the work of both in try/finally, so the cursor goes back to Cursors.Default whether or not a refresh throws, and the exception itself still travels on as before. In the handler the cursor is set after the question and the source check, so no message box appears under an hourglass.

Take a user on the first of two sources who types a new rate and then picks the second. Under the present lines the box offers Yes and No; No reaches the source check and then the reload for the second source, and the typed rate isn't saved. Under the new lines Yes and No lead to the same places, while Cancel makes ResolveGridChanges return false, the combo shows the first source again and the handler returns with the typed rate still pending.

Now take the same change with no edits. At present, after the new source is written into the settings, UpdateRateDataTable, UpdateLastCurrencyUpdateDate and SetButtonState run, and the label and set-on date keep whatever Load gave them. With the new lines UpdateExchangeRatesSetOnDate runs as well and SelectedCurrencyLabel is assigned again, all under the wait cursor. The settings are still written before the refresh, as they are now, so any refresh that reads them sees the new source. If a refresh throws, the settings keep the new source just as they do today; undoing that would need a decision about the half-loaded grid, and I leave it out.

Nothing changes for the callers. FrmRates goes on calling Load and OnSelectionChangeCommitted without arguments, and both new methods are private. What remains to be checked is that the view's ShowMessage passes the buttons through to the message box and returns its result unaltered, which is probably so given that it already takes both YesNo and OK. The comment on the handler and the one at the top of the file need new wording, because they describe the narrower refresh and say nothing about cancelling.

Tests with a fake view should pin down the three answers: Cancel leaves the settings' RateSource unchanged, saves nothing and puts the old entry back in the combo; No moves on without saving; Yes with a failing save shows the error and stays. A further case should change the source with no edits pending and check that the set-on date and the currency label are refreshed along with the rest. Since the presenter creates its own view and model, such tests probably need some way in first, and until then the same four cases can be walked through by hand in the dialog.

@@ -3,7 +3,8 @@
  * creates a fresh model wired to that view, and then points the view back at this presenter. When
  * the form loads, Load fills the rate-source combo, takes the current source from the price list
  * settings, and asks the model to refresh the grid, both dates, the currency label and button
- * state. Combo commits, cell edits and the three buttons arrive from the view and are passed to
+ * state. A combo commit repeats that refresh for the new source, unless the user cancels to keep
+ * unsaved grid edits. Cell edits and the three buttons arrive from the view and are passed to
  * the model. Any messages are shown through the view, while the model keeps the selected source
  * and edit flags between calls.
  */
@@ -47,20 +48,36 @@
 
         internal void Load()
         {
-            // The wait cursor covers all the model refreshes below and is reset only after the
-            // last one.
+            // The wait cursor covers all the model refreshes below and is reset even when one of
+            // them throws.
             Cursor.Current = Cursors.WaitCursor;
-            this._view.ComboBoxRateDataSource = this._model.RateManager.RateSourceList;
-            // The source is selected and recorded as the original before any table or date
-            // refresh, so those refreshes work from the settings' source.
-            this._model.SelectedRateSource = this._model.LogicManager.PricelistSettings.RateSource;
-            this._model.SaveOriginalSelectedRateSource();
+            try
+            {
+                this._view.ComboBoxRateDataSource = this._model.RateManager.RateSourceList;
+                // The source is selected and recorded as the original before any table or date
+                // refresh, so those refreshes work from the settings' source.
+                this._model.SelectedRateSource = this._model.LogicManager.PricelistSettings.RateSource;
+                this._model.SaveOriginalSelectedRateSource();
+                this.RefreshRateSourceDisplay();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything the dialog shows for the selected source. Load and a change of
+        /// source both use it, so they always refresh the same things. The caller sets and resets
+        /// the wait cursor.
+        /// </summary>
+        private void RefreshRateSourceDisplay()
+        {
             this._model.UpdateRateDataTable();
             this._model.UpdateExchangeRatesSetOnDate();
             this._model.UpdateLastCurrencyUpdateDate();
             this._view.SelectedCurrencyLabel = this._model.GetSelectedCurrencyLable();
             this._model.SetButtonState();
-            Cursor.Current = Cursors.Default;
         }
 
         internal DialogResult ShowExchangeRatesDialog()
@@ -70,31 +87,19 @@
         }
 
         /// <summary>
-        /// When the grid is in edit mode, a Yes answer whose save fails shows the error, sets the
-        /// combo back to the model's SelectedRateSource and stops. A No answer continues without
-        /// saving. An unchanged source ends here. Otherwise the new source is written into the
-        /// settings, and only the grid, last-update date and buttons are refreshed. The set-on date
-        /// and currency label are not refreshed here, unlike in Load.
+        /// Unsaved grid edits are settled first. When the user cancels or the save fails, the combo
+        /// is set back to the model's SelectedRateSource and the change stops. An unchanged source
+        /// ends here. Otherwise the new source is written into the settings, and the same refresh
+        /// as in Load follows, including the set-on date and currency label.
         /// </summary>
         internal void OnSelectionChangeCommitted()
         {
-            //in case there were changes made in the grid, offer to save them before changing the selection.
-            if (this._model.IsGridInEditMode)
-            {
-                string strMessage = "";
-                string strCaption = "";
-                this._model.MakeSaveChangesQuestion(ref strMessage, ref strCaption);
-                DialogResult dialogResult = this._view.ShowMessage(strMessage, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteDebug(string.Format(RateResource.INFO_USER_ANSWER_MESSAGE, dialogResult));
-                if (dialogResult == DialogResult.Yes)
-                {
-                    if (!this._model.SaveGridChanges(ref strMessage, ref strCaption))
-                    {
-                        this._view.ShowMessage(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this._view.ComboBoxRateSelectedItem = this._model.SelectedRateSource;
-                        return;
-                    }
-                }
+            //in case there were changes made in the grid, settle them before changing the selection.
+            if (this._model.IsGridInEditMode && !this.ResolveGridChanges())
+            {
+                //the source stays as it was, so the combo has to show it again
+                this._view.ComboBoxRateSelectedItem = this._model.SelectedRateSource;
+                return;
             }
 
             //Check if the rate source really changed
@@ -103,10 +108,16 @@
                 return;
             }
 
-            this._model.LogicManager.PricelistSettings.RateSource = this._model.SelectedRateSource;
-            this._model.UpdateRateDataTable();
-            this._model.UpdateLastCurrencyUpdateDate();
-            this._model.SetButtonState();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this._model.LogicManager.PricelistSettings.RateSource = this._model.SelectedRateSource;
+                this.RefreshRateSourceDisplay();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         internal bool IsGridInReadonlyMode
@@ -123,6 +134,33 @@
             {
                 return this._model.LogicManager;
             }
+        }
+
+        /// <summary>
+        /// Asks the user what to do with the unsaved grid edits. Returns true when the source may
+        /// be changed: the edits were saved, or the user chose not to save them. Returns false when
+        /// the user cancelled or the save failed; a failed save has then already shown its error.
+        /// </summary>
+        private bool ResolveGridChanges()
+        {
+            string strMessage = "";
+            string strCaption = "";
+            this._model.MakeSaveChangesQuestion(ref strMessage, ref strCaption);
+            DialogResult dialogResult = this._view.ShowMessage(strMessage, strCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            JalreTix.ElterixLogger.Instance.DefaultLogger.WriteDebug(string.Format(RateResource.INFO_USER_ANSWER_MESSAGE, dialogResult));
+
+            if (dialogResult == DialogResult.Yes)
+            {
+                if (!this._model.SaveGridChanges(ref strMessage, ref strCaption))
+                {
+                    this._view.ShowMessage(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                return true;
+            }
+
+            //only an explicit No gives up the edits, any other answer keeps them
+            return dialogResult == DialogResult.No;
         }
 
         internal void OnClose()
